The detector status tile forgets which view was chosen. Whenever new status data arrives it jumps back to Normal/Small, whatever content mode and size had been selected. It also creates all six status controls up front and refreshes every one on each update, although only one can be seen. The tile should keep the selected view across updates, starting with Normal/Small, and spend work only on views that are shown. A newly selected view must display the latest data at once. Before any update or selection the tile may be blank. Selecting an unknown combination should still fail, but leave the current view showing.

The tile offers three content modes in two sizes, and the constructor turns that directly into six live controls. It instantiates the Large and Small variants for Detail, Normal and Abstruct, docks each one Fill in the same panel, gives each its line number and leaves visibility to decide which is seen. Since they overlap completely, at most one of them is ever useful at a given moment.

UpdateUI then treats all six alike. It flattens the nested dictionary, calls UpdateUI on every control, hides them all and makes the Normal/Small one visible. That last step is the real fault: it is unconditional, so a choice made earlier through SelectUI lasts only until the next update. The _displayControl field is not touched there, so after such an update it still refers to a control that has just been hidden.

A concrete sequence makes this plain. Take a fresh tile, one UpdateUI, then SelectUI(Detail, Large), then a second UpdateUI. Under the present lines six controls exist, twelve control updates run, and the tile ends on Normal/Small although Detail/Large was asked for. What I want from the same sequence is two controls, three control updates, and Detail/Large still on display.

The two complaints belong together. If I only deferred creation and kept the reset, every update would drag the Normal/Small control into existence and onto the screen, even for someone who works in the detailed view. If I only kept the selection, five hidden controls would still be refreshed for nothing. Both are answered by letting the tile know which mode and size is current and making that the only view an update works on.

So I keep the mode and size as state, initialised to Normal and Small, and SelectUI records them once the view is up. UpdateUI finishes by calling SelectUI with the remembered pair. A tile that has never been given a selection therefore still comes up in Normal/Small, and one that has been switched stays where it was put. Reusing SelectUI also means there is a single path that decides what is visible, so the recorded choice and the screen cannot drift apart as they do today.

For creation I keep the nested dictionary keyed by mode and size, because it already states which combinations exist. Its values become small entries that hold a delegate for constructing the control, the control itself once it exists, and a flag saying that newer data is waiting. The alternative would be a method with nested switches over both enums, but that would need the status data, the config objects and the name copied into fields, and a hand-written failure for unknown values. Lambdas written in the constructor simply capture what is already in scope there.

The attachment steps need the same care. Docking, SetIndicateLineNo and adding to the panel used to run in a loop over all controls, and now they have to run once per control, at its first display. I put them in a delegate assigned in the constructor, since they depend on configViewModel and refConnectLineNo, which are local to it. The new control is also set invisible at that point, so it does not cover the current view before it has received its data.

Deferred views must not show old values. UpdateUI stores the view model and the command list and raises the flag on all six entries. When an entry is shown, its control is created if necessary, refreshed if the flag is set, and only then made visible. If the control's own UpdateUI throws, the flag stays raised, so the next attempt to show it tries again instead of presenting half-filled data as current.

Continue the earlier sequence with SelectUI(Normal, Small). That control was created by the first update but has missed the second, so its flag is still up. It gets exactly one refresh with the stored models and then replaces Detail/Large. Switching back to Detail/Large straight afterwards costs no refresh at all, because nothing newer has arrived since. Today the same switches are equally cheap, but only because every update has already paid for all six.

Calling SelectUI before any update must keep working, since nothing in the present method forbids it. In that case no flag has been raised, so the control is created and shown without a data refresh, and the null models are never passed on. The choice is remembered, and the first UpdateUI fills that view instead of jumping to Normal/Small. A tile that has seen neither call now has an empty panel, whereas today all six controls lie stacked in it. The code that constructs these tiles also feeds models to tiles through UpdateUI, so that state is probably brief.

For a combination that is not registered, the dictionary indexers still raise KeyNotFoundException. Today all controls are hidden before the lookup, so such a call leaves the tile blank as well. I do the lookup first, which means the current view stays up and the remembered mode is unchanged. Within ShowStatusUI the other controls are likewise hidden only after the requested one has been created and refreshed, so a failure there does not empty the tile either.

One side effect is deliberate. Because UpdateUI goes through SelectUI, the displayed control receives SetUIMode after each refresh, including Normal/Small on the very first one, which today is shown without that call. For a retained view this matters: now the refresh comes after the selection, and if a control's update disturbs its mode-dependent layout, the mode is applied again. The arguments are always the ones an explicit selection of that view would pass, so I expect it to be harmless, but the control's handling of repeated calls still has to be checked.

Creating controls late has two consequences worth checking by hand. A control that joins the panel after the surrounding form has been laid out misses any scaling the form applied to its children at start-up, so the views should be compared at a non-default display scaling. The first switch to a view also carries its construction cost, which used to be paid when the tile was built. I accept that, as it is one control at a time and happens only for views somebody actually opens. Once created, a control stays in the panel, so switching back and forth does not rebuild it.

A test should pin down the sequences rather than the internals: that a first update shows Normal/Small; that Detail/Large survives a second update; that a view opened after several updates displays the values of the last one; that a selection made before the first update is respected; and that exactly one child of the panel is visible after each step. It should also confirm that an unregistered mode throws KeyNotFoundException while the previous view remains visible. Counting the panel's children after a single update, where one is expected, guards against views being created early again.

@@ -1,10 +1,12 @@
 /*
  * Builds the status tile for one detector, chosen by statusID from the four detectors in the
  * status data. The constructor pairs each detector's status with its module config under the same
- * ID. It then creates six status controls, one for each of three content modes (Detail, Normal,
- * Abstruct) in two sizes (Large, Small). All six are docked Fill and stacked in one panel, so
- * which one is visible decides what is shown. UpdateUI pushes the view models into all six
- * controls and shows Normal/Small. SelectUI hides all six and shows the requested combination.
+ * ID. It then registers six views, one for each of three content modes (Detail, Normal, Abstruct)
+ * in two sizes (Large, Small). The status control of a view is created when the view is shown for
+ * the first time. Created controls are docked Fill and stacked in one panel, so which one is
+ * visible decides what is shown. UpdateUI refreshes only the view on display and keeps it
+ * selected; the other views catch up when they are shown. SelectUI shows the requested
+ * combination. Until it is called, the tile uses Normal/Small.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -15,6 +17,7 @@
 using Calvetix.GCGenericUI;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.GCUCDriverUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,22 +34,42 @@
         private string _id;
 
         /// <summary>
-        /// 現在表示中の検出器ステータス表示用Control
-        /// </summary>
-        private DetStatusUIBase _displayControl;
+        /// Content mode of the selected view. Normal until SelectUI chooses another one.
+        /// </summary>
+        private EUIContentsMode _contentsMode = EUIContentsMode.Normal;
+
+        /// <summary>
+        /// Size of the selected view. Small until SelectUI chooses another one.
+        /// </summary>
+        private EUISizeMode _sizeMode = EUISizeMode.Small;
+
+        /// <summary>
+        /// View model of the last UpdateUI call, kept for views that are shown later.
+        /// </summary>
+        private IViewModelStruct _viewModel;
+
+        /// <summary>
+        /// Command view models of the last UpdateUI call, kept for views that are shown later.
+        /// </summary>
+        private List<IDirectControlViewModel> _commandViewModel;
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Host panel in which all six status controls are stacked on top of each other.
+        /// Host panel in which the status controls created so far are stacked on top of each other.
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel _contentsPanel;
 
         /// <summary>
         /// 検出器ステータス表示用Controlの辞書
         /// </summary>
-        private Dictionary<EUIContentsMode, Dictionary<EUISizeMode, DetStatusUIBase>> _dicStatusUI
-                                        = new Dictionary<EUIContentsMode, Dictionary<EUISizeMode, DetStatusUIBase>>();
+        private Dictionary<EUIContentsMode, Dictionary<EUISizeMode, StatusUIEntry>> _dicStatusUI
+                                        = new Dictionary<EUIContentsMode, Dictionary<EUISizeMode, StatusUIEntry>>();
+
+        /// <summary>
+        /// Prepares a newly created status control and puts it into the host panel.
+        /// </summary>
+        private Action<DetStatusUIBase> _attachStatusUI;
 
         /// <summary>
         /// 検出器ステータスの辞書
@@ -69,8 +92,7 @@
         /// <param name="refConfigData"></param>
         public DetTile(string statusID, ELineNo lineNo, IViewModelStruct configViewModel, GCZStatusData refStatusData, GCZConfigData refConfigData)
         {
-            // Must run first, because the end of the constructor adds controls to _contentsPanel,
-            // which is created here.
+            // Creates _contentsPanel, which receives each status control when it is first shown.
             InitializeComponent();
 
             //更新対象のデータのリストを作る(本当はパーサーでやる)
@@ -105,15 +127,15 @@
             {
                 //AdvanceUI
                 {
-                    var contentsDict = new Dictionary<EUISizeMode, DetStatusUIBase>();
+                    var contentsDict = new Dictionary<EUISizeMode, StatusUIEntry>();
                     contentsDict.Add(
                         EUISizeMode.Large,
-                        new L_DetAdvanceStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name));
+                        new StatusUIEntry(() => new L_DetAdvanceStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name)));
 
 
                     contentsDict.Add(
                         EUISizeMode.Small,
-                        new S_DetAdvanceStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name));
+                        new StatusUIEntry(() => new S_DetAdvanceStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name)));
 
                     // The Advance controls are stored under the Detail key, which SelectUI and
                     // UpdateUI use to look them up.
@@ -122,47 +144,47 @@
 
                 //NormalUI
                 {
-                    var contentsDict = new Dictionary<EUISizeMode, DetStatusUIBase>();
+                    var contentsDict = new Dictionary<EUISizeMode, StatusUIEntry>();
                     contentsDict.Add(
                         EUISizeMode.Large,
-                        new L_DetNormalStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name));
+                        new StatusUIEntry(() => new L_DetNormalStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name)));
 
 
                     contentsDict.Add(
                         EUISizeMode.Small,
-                        new S_DetNormalStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name));
+                        new StatusUIEntry(() => new S_DetNormalStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name)));
 
                     _dicStatusUI.Add(EUIContentsMode.Normal, contentsDict);
                 }
 
                 //簡易UI
                 {
-                    var contentsDict = new Dictionary<EUISizeMode, DetStatusUIBase>();
+                    var contentsDict = new Dictionary<EUISizeMode, StatusUIEntry>();
                     contentsDict.Add(
                         EUISizeMode.Large,
-                        new L_DetSimpleStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name));
+                        new StatusUIEntry(() => new L_DetSimpleStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name)));
 
 
                     contentsDict.Add(
                         EUISizeMode.Small,
-                        new S_DetSimpleStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name));
+                        new StatusUIEntry(() => new S_DetSimpleStatusUI(refStatusData, myStatus, myModuleConfig, configViewModel, name)));
 
 
                     // The Simple controls are stored under the Abstruct key.
                     _dicStatusUI.Add(EUIContentsMode.Abstruct, contentsDict);
                 }
 
-                var uiList = new List<DetStatusUIBase>();
-                // Flattens the nested dictionary into a single list of the six controls.
-                _dicStatusUI.Values.ToList().ForEach(n => uiList.AddRange(n.Values.ToList()));
-                uiList.ForEach(n =>
+                // Runs once for each status control, when its view is shown for the first time.
+                _attachStatusUI = n =>
                 {
+                    // Stays hidden until ShowStatusUI has given it the current data.
+                    n.Visible = false;
                     // Every control fills the panel, so they overlap completely and only
                     // visibility separates them.
                     n.Dock = DockStyle.Fill;
                     n.SetIndicateLineNo(configViewModel, refConnectLineNo);
                     _contentsPanel.ClientArea.Controls.Add(n);
-                });
+                };
 
             }
         }
@@ -177,17 +199,16 @@
             // Overwritten on every call; GetID returns null until UpdateUI has run once.
             _id = viewModel.ID; //IDUpdataは問答無用で更新
 
-            var uiList = new List<DetStatusUIBase>();
-            _dicStatusUI.Values.ToList().ForEach(n => uiList.AddRange(n.Values.ToList()));
-
-            // Updates all six controls, hidden ones included, so a later SelectUI switch shows
-            // current data.
-            uiList.ForEach(one => { one.UpdateUI(viewModel, commandViewModel); });
-
-            // Each update resets the display to Normal/Small, replacing whatever SelectUI chose
-            // before.
-            uiList.ForEach(n => n.Visible = false);
-            _dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small].Visible = true;
+            _viewModel = viewModel;
+            _commandViewModel = commandViewModel;
+
+            // Only marks the views here. Each one receives the data when it is shown, so a later
+            // SelectUI switch shows current data without refreshing hidden controls now.
+            _dicStatusUI.Values.ToList()
+                        .ForEach(n => n.Values.ToList().ForEach(m => m.NeedsUpdate = true));
+
+            // Keeps the view chosen by SelectUI, or Normal/Small if none has been chosen yet.
+            SelectUI(_contentsMode, _sizeMode);
 
         }
 
@@ -212,16 +233,17 @@
         /// <param name="size"></param>
         public void SelectUI(EUIContentsMode contents, EUISizeMode size)
         {
-            // Hides every control first, so exactly one remains visible afterwards.
-            _dicStatusUI.Values.ToList()
-                        .ForEach(n => n.Values.ToList().ForEach(m => m.Visible = false));
-
             // Throws KeyNotFoundException for a mode or size not registered in the constructor.
-            // Only the six Detail/Normal/Abstruct × Large/Small combinations exist.
-            _displayControl =  _dicStatusUI[contents][size];
-            _displayControl.Visible = true;
+            // Only the six Detail/Normal/Abstruct × Large/Small combinations exist. The view on
+            // display is left alone in that case.
+            var entry = _dicStatusUI[contents][size];
+            ShowStatusUI(entry);
+
+            // Remembered so that the next UpdateUI stays on this view.
+            _contentsMode = contents;
+            _sizeMode = size;
             // The selected control is told its own mode and size after it becomes visible.
-            _displayControl.SetUIMode(contents, size);
+            entry.StatusUI.SetUIMode(contents, size);
         }
 
         //ビュー用にS,Lが切り替わらない方の親フォルダーのName(ex. Det2,Ser2,Oven2）を出す
@@ -237,6 +259,34 @@
                 result = unitNameModel.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes one view the only visible one. Creates its control on first use and hands over the
+        /// latest view models if the view has not received them yet.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ShowStatusUI(StatusUIEntry entry)
+        {
+            if (entry.StatusUI == null)
+            {
+                var statusUI = entry.Create();
+                _attachStatusUI(statusUI);
+                entry.StatusUI = statusUI;
+            }
+
+            // Never set before the first UpdateUI, so the stored view models are valid here.
+            if (entry.NeedsUpdate)
+            {
+                entry.StatusUI.UpdateUI(_viewModel, _commandViewModel);
+                entry.NeedsUpdate = false;
+            }
+
+            // Views that have never been shown have no control to hide.
+            _dicStatusUI.Values.SelectMany(n => n.Values)
+                        .Where(n => n != entry && n.StatusUI != null).ToList()
+                        .ForEach(n => n.StatusUI.Visible = false);
+            entry.StatusUI.Visible = true;
         }
 
         /// <summary>
@@ -275,5 +325,31 @@
             this._contentsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One selectable view of the tile.
+        /// </summary>
+        private class StatusUIEntry
+        {
+            public StatusUIEntry(Func<DetStatusUIBase> create)
+            {
+                Create = create;
+            }
+
+            /// <summary>
+            /// Creates the status control of this view.
+            /// </summary>
+            public Func<DetStatusUIBase> Create { get; private set; }
+
+            /// <summary>
+            /// The status control, or null while the view has never been shown.
+            /// </summary>
+            public DetStatusUIBase StatusUI { get; set; }
+
+            /// <summary>
+            /// True while the view has not received the view models of the last UpdateUI call.
+            /// </summary>
+            public bool NeedsUpdate { get; set; }
+        }
     }
 }
